When the controller cannot be reached, only reading values reports it as a failed result. Writing a value and fetching the parameters or texts throw the transport exception to the caller instead, although all of these methods have a success result for exactly this case. An empty answer to a value read also comes back with a meaningless null reference message.

Every operation should report an unreachable controller, a refused request or an unusable answer through its normal failure result. Status messages and successful results should stay as they are, and blocking calls must remain safe on a UI thread.

The class talks to the controller in four ways: it fetches parameter metadata, fetches texts, reads values and writes a value. Each operation already has a way to say that it failed, either a `bool` with an empty array or a `(success, message)` tuple. The trouble is that a failure reaches this result only on some paths. On the others it leaves the method as an exception, so a caller that checks the result properly is still not protected.

`ReadSections` is the complete one. Its `try` covers the request, the status check, the deserialization and the assignment to the sections, and any exception becomes `(false, exp.Message)`. `WriteSection` makes the same kind of request and formats a bad status in the same way, but it has no `try` at all. If the task from `CpcoWebApi.SetValue` faults, the `await` rethrows, and the caller gets an `HttpRequestException` instead of a tuple.

The two fetching methods go through `Get<T>`, whose comment promises null "when there is no answer". The code does not keep that promise. `request.GetAwaiter().GetResult()` runs before the `try` is entered, and the only catch is for `JsonException`. A refused connection therefore passes straight through `Get<T>` and out of `GetAllParameters` or `GetAllLanguages`, and neither the `false` nor the empty array is ever produced.

There is a smaller gap after `Get<T>` returns. The `Select` that names the parameters runs in the caller, outside any handling. If the JSON is valid but one key maps to `null`, `pair.Value.Name` throws a `NullReferenceException`. For the texts, a language mapped to `null` makes `pair.Value.Select` throw an `ArgumentNullException`. Such an answer is not of the expected shape, so it belongs with the other failures.

I could add a `try` to `WriteSection` and widen the one in `Get<T>`. That would be shorter, but it would leave three versions of the same request handling with the same status format written twice, and that duplication is probably how they drifted apart. I prefer one private method, `Request<T>`, that sends the request, checks the status, reads the JSON and turns every exception into a message. The operations then state only which request they make and what they do with the answer.

`Request<T>` takes a `Func<Task<HttpResponseMessage>>` rather than a task that is already started. If a `CpcoWebApi` method throws while it builds the request, for example because the address is malformed, that exception occurs while the argument is evaluated, before a helper taking a task would even be entered. With a delegate, the call happens inside the `try`, so it does not matter whether the failure is synchronous or arrives through the task.

The answer is handed to an `Action<T>` that also runs inside the `try`. This keeps an existing property of `ReadSections`: an exception raised while the values are assigned still becomes a failed result. It also brings the naming of parameters and the building of `LanguageData` under the same protection, which closes the gap with null entries. Because a lambda cannot capture an `out` parameter, the two fetching methods collect their array in a local variable and assign the `out` parameter afterwards.

Writing has to stay different in one respect. Today `WriteSection` looks only at the status and never reads the body, and I have no reason to assume that the body of a write answer is JSON. So the action is optional, and without it `Request<T>` returns success on an OK status and leaves the content alone. `WriteSection` names `object` as the type argument because nothing is deserialized there.

The blocking methods need care. `Request<T>` awaits, and if `GetAllParameters` blocked on it directly from a UI thread, its continuations would be posted to that same blocked thread and the call would deadlock. Adding `ConfigureAwait(false)` inside the shared method would avoid this, but then `ReadSections` would assign `section.Value` on a pool thread, whereas today it resumes on the caller's context. Sections are probably bound to the screen, so I do not want to move that. Instead `TryGet<T>` starts the request through `Task.Run`, where there is no UI context to return to, and blocks on the outcome. Only the two methods that already block are affected by this.

Take an unreachable controller and a call to `WriteSection`. At present the awaited task throws an `HttpRequestException`, and no tuple is returned. Afterwards the result is `(false, message)`, with the exception's own message, which is what `ReadSections` already gives for the same condition. For `GetAllParameters`, the same situation changes from an exception to `false` with an array of length 0. When the controller answers a write with status 404, the result is `(false, "404:NotFound")` both before and after.

Now take a value read that is answered with OK and an empty body. `DeserializeObject` returns null, `values.TryGetValue` throws, and the caller receives the text of a `NullReferenceException`, which says nothing about the controller. With the shared method, the null is detected before the values are used, and the message is "The answer of the controller is empty". One corner differs: reading an empty list of sections with such a body succeeds today because the loop never runs, and it will now fail. I accept that, since the answer is unusable either way.

The public signatures do not change, so `MobileWorkspace` can keep creating the manager as it does, and the existing tests that expect `false` from both fetching methods still get it. What a caller can notice is that exceptions it might have caught now arrive as failed results. A caller that relied on a catch block around a write or a fetch has to look at the result instead, and I still have to check that the workspace does so. A name absent from an otherwise good answer still sets the section's value to null and counts as success, because that is a separate question about what polling should show.

The catch is deliberately for `Exception`, as in `ReadSections` today. A timeout surfaces as a `TaskCanceledException`, a lost connection as an `HttpRequestException` and a bad body as a `JsonException`, and for the caller they all mean that the exchange did not work. The cost is that a mistake such as passing a null section to `WriteSection` also becomes a message instead of an exception, but reading already behaves like that.

The tests should point a manager at a local port with no listener and assert that the write, the read and both fetches return failure without throwing, with a non-empty message from the first two and empty arrays from the others. Further cases should cover metadata with a null entry, a language with null texts, an empty body on a value read and a successful write whose body is not JSON. A fetch made under a single-threaded synchronization context should also complete, because that is the case `Task.Run` is there for.

@@ -48,32 +48,34 @@
         #region Methods
 
         /// <summary>
-        /// Gets the parameters the controller describes, named by their keys
+        /// Gets the parameters the controller describes, named by their keys;
+        /// false and no parameters when it cannot be reached or its answer cannot be used
         /// </summary>
         public override bool GetAllParameters(out ParameterInfo[] parameters)
         {
-            parameters = Get<Dictionary<string, ParameterInfo>>(CpcoWebApi.GetParametersMetadata(ip))?.Select(pair =>
+            ParameterInfo[] described = null;
+            bool success = TryGet<Dictionary<string, ParameterInfo>>(() => CpcoWebApi.GetParametersMetadata(ip), answer => described = answer.Select(pair =>
             {
                 pair.Value.Name = pair.Key;
                 return pair.Value;
-            }).ToArray();
-            bool success = parameters != null;
-            parameters = parameters ?? new ParameterInfo[0];
+            }).ToArray());
+            parameters = described ?? new ParameterInfo[0];
             return success;
         }
 
         /// <summary>
-        /// Gets the texts of the parameters by language
+        /// Gets the texts of the parameters by language;
+        /// false and no languages when the controller cannot be reached or its answer cannot be used
         /// </summary>
         public override bool GetAllLanguages(out LanguageData[] languages)
         {
-            languages = Get<Dictionary<string, Dictionary<string, string>>>(CpcoWebApi.GetLanguages(ip))?.Select(pair => new LanguageData()
+            LanguageData[] translated = null;
+            bool success = TryGet<Dictionary<string, Dictionary<string, string>>>(() => CpcoWebApi.GetLanguages(ip), answer => translated = answer.Select(pair => new LanguageData()
             {
                 Name = pair.Key,
                 Values = pair.Value.Select(text => new LanguageValue(text.Key, text.Value)).ToArray()
-            }).ToArray();
-            bool success = languages != null;
-            languages = languages ?? new LanguageData[0];
+            }).ToArray());
+            languages = translated ?? new LanguageData[0];
             return success;
         }
 
@@ -84,19 +86,48 @@
 
         public override async Task<(bool success, string message)> ReadSections(IEnumerable<HttpSection> sections)
         {
+            return await Request<Dictionary<string, object>>(() => CpcoWebApi.GetValues(ip, sections.Select(s => s.Name)), values =>
+            {
+                foreach (var section in sections)
+                {
+                    section.Value = values.TryGetValue(section.Name, out object value) ? value : null;
+                }
+            });
+        }
+
+        public override async Task<(bool success, string message)> WriteSection(HttpSection section)
+        {
+            return await Request<object>(() => CpcoWebApi.SetValue(ip, section.Name, section.Value));
+        }
+
+        /// <summary>
+        /// Makes the request and blocks until its answer is accepted; false when it fails for any reason
+        /// </summary>
+        private static bool TryGet<T>(Func<Task<HttpResponseMessage>> request, Action<T> accept) where T : class
+        {
+            // Run on the thread pool: the continuations must not wait for the thread that is blocked here
+            return Task.Run(() => Request(request, accept)).GetAwaiter().GetResult().success;
+        }
+
+        /// <summary>
+        /// Makes the request and hands the JSON of its answer to <paramref name="accept"/>; without it only the status counts.
+        /// Every failure, also one to connect or to accept the answer, is returned as a message
+        /// </summary>
+        private static async Task<(bool success, string message)> Request<T>(Func<Task<HttpResponseMessage>> request, Action<T> accept = null) where T : class
+        {
             try
             {
-                using (HttpResponseMessage response = await CpcoWebApi.GetValues(ip, sections.Select(s => s.Name)))
+                using (HttpResponseMessage response = await request())
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         return (false, $"{(int)response.StatusCode}:{response.StatusCode}");
                     }
 
-                    var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
-                    foreach (var section in sections)
+                    if (accept != null)
                     {
-                        section.Value = values.TryGetValue(section.Name, out object value) ? value : null;
+                        T answer = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                        accept(answer ?? throw new JsonException("The answer of the controller is empty"));
                     }
 
                     return (true, null);
@@ -108,32 +139,6 @@
             }
         }
 
-        public override async Task<(bool success, string message)> WriteSection(HttpSection section)
-        {
-            using (HttpResponseMessage response = await CpcoWebApi.SetValue(ip, section.Name, section.Value))
-            {
-                return response.StatusCode == HttpStatusCode.OK ? (true, null) : (false, $"{(int)response.StatusCode}:{response.StatusCode}");
-            }
-        }
-
-        /// <summary>
-        /// Waits for the answer and reads its JSON; null when there is no answer or it is not OK or not of the shape expected
-        /// </summary>
-        private static T Get<T>(Task<HttpResponseMessage> request) where T : class
-        {
-            using (HttpResponseMessage response = request.GetAwaiter().GetResult())
-            {
-                try
-                {
-                    return response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()) : null;
-                }
-                catch (JsonException)
-                {
-                    return null;
-                }
-            }
-        }
-
         #endregion
     }
 }
